A status for a document creation starts out empty. Until the operation fills it in, it reports no document name, a parent folder of 0 and both generation flags as false. This is true even though the caller already knows these values from the request. The storage form of the status has the same problem.

Both the live status and its storage counterpart should be able to start from the values the request already carries: the name, the parent folder and the image and text generation choices. The current ways of creating them must keep working unchanged.

Today `CreateDocumentStatus` has one constructor, which takes the operation and hands `op.Token` to the base class. Its own comment says every other field keeps its default (0, null or false) until the operation sets it. Between creation and the moment the operation assigns `DocumentName`, `ParentFolderId`, `GenerateImages` and `GenerateTexts`, anyone reading the status gets null, 0, false and false. That is wrong for the name and folder, and may be wrong for the flags. The storage class `CreateDocumentStatusForStorageExtraInfo` has no constructor of its own, so it starts just as empty.

The data to fill these fields already exists before the work starts. `CreateDocumentParameters` carries `Name` and `ParentId`, and `CreateEdocParameters` carries `GenerateImages` and `GenerateTexts`. The gap is that neither status shape has a way to take them in. Every place that builds a status therefore either copies them by hand or leaves them at their defaults until the end.

I want to add an overloaded constructor to `CreateDocumentStatus` that takes the operation, the creation parameters and the e-document parameters. It chains to the existing constructor, so the token still reaches the base class in exactly the same way, and then copies the four request-known fields. The existing one-argument constructor stays as it is. A handler method that returns a `CreateDocumentStatus`, and the tests that consume one, keep compiling and behaving as before.

I considered a public method on the status that applies the parameters after construction. It would have to be remembered at every creation site and could be called twice or late. A constructor keeps the prefill at the moment the status comes into being. I also considered a conversion between the live status and the storage class. The comment on the storage class states that nothing here converts between the two, and that is a separate concern from seeding both from the request, so I leave it alone.

I deliberately do not prefill `Volume`. The request's volume is not always what ends up being used. The document handler overwrites `props.Volume` from the parent entry, and a test passes `Volume = "ignored"`. Copying it into the status would briefly report a volume that may never be used. `DocumentId`, `IsUnderVersionControl`, `VolumeFailure` and `VolumesString` are outcomes, so they also keep their defaults. I also do not map `NewVersion` onto `IsUnderVersionControl`: asking for a new version is not the same as the document being under version control.

Either parameter object may be null. The e-document options in particular are optional in at least one caller, which defaults them to null. So each block of copying is guarded. With null parameters the name stays null and the folder stays 0. With null e-document options both flags stay false, which matches the defaults the existing constructor produces. The operation is still free to overwrite any of these fields later, so the final values are unaffected.

For the storage class I add the same kind of constructor, taking the two parameter objects. Adding a constructor with arguments to a class would remove the implicit parameterless one. The class is `[Serializable]`, XML serialization is imported in this file, and object-initializer construction probably exists elsewhere. So I declare an explicit empty parameterless constructor, and the new one chains to it. Both class comments need updating: the status comment no longer holds once a second constructor copies more than the token, and the storage comment should mention that the class can start from the request.

As an example, take parameters with `Name = "Ctx doc"`, `ParentId` set to some folder id and `Volume = "ignored"`, and e-document options with both flags false. Today a freshly created status reports `DocumentName` null, `ParentFolderId` 0 and `Volume` null. With the new constructor it reports `DocumentName` "Ctx doc", `ParentFolderId` equal to that folder id, `Volume` still null, and both flags false. With options where `GenerateImages` is true and `GenerateTexts` is false, the new status shows `GenerateImages` true from the start instead of false.

A test should pin down several things. The three-argument constructor should copy name, folder and both flags. It should leave `Volume`, `DocumentId` and the failure fields at their defaults, and tolerate null for either parameter object. The token should still match `op.Token`. For the storage class, the test should check that the parameterless constructor still produces an all-default instance. It should also check that the parameter-taking constructor produces the same four values as the live status for the same input.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// The constructor copies only the operation's token. Every other field keeps its default (0,
-    /// null or false) until the operation sets it.
+    /// The single-argument constructor copies only the operation's token. Every other field keeps
+    /// its default (0, null or false) until the operation sets it. The overload that also takes the
+    /// request parameters prefills the name, parent folder and generation flags from them.
     /// </summary>
     public class CreateDocumentStatus :  WAMAsynchronousOperationStatus
     {
@@ -59,15 +60,59 @@
             : base (op.Token)
         {
         }
+
+        /// <summary>
+        /// Prefills the fields that are known from the request before the operation runs: the
+        /// document name, the parent folder and the e-document generation flags. Volume, DocumentId
+        /// and the remaining fields keep their defaults until the operation sets them.
+        /// </summary>
+        public CreateDocumentStatus(CreateDocumentOperation op, CreateDocumentParameters parameters, CreateEdocParameters edoc)
+            : this(op)
+        {
+            if (parameters != null)
+            {
+                DocumentName = parameters.Name;
+                ParentFolderId = parameters.ParentId;
+            }
+            if (edoc != null)
+            {
+                GenerateImages = edoc.GenerateImages;
+                GenerateTexts = edoc.GenerateTexts;
+            }
+        }
     }
 
     /// <summary>
     /// Holds the same fields as CreateDocumentStatus minus the token. It is marked Serializable so
-    /// it can be kept in storage, and nothing here converts between the two classes.
+    /// it can be kept in storage, and nothing here converts between the two classes. It can start
+    /// empty or be prefilled from the request parameters in the same way as CreateDocumentStatus.
     /// </summary>
     [Serializable]
     public class CreateDocumentStatusForStorageExtraInfo
     {
+        public CreateDocumentStatusForStorageExtraInfo()
+        {
+        }
+
+        /// <summary>
+        /// Prefills the name, parent folder and generation flags from the request. Volume and the
+        /// remaining fields keep their defaults.
+        /// </summary>
+        public CreateDocumentStatusForStorageExtraInfo(CreateDocumentParameters parameters, CreateEdocParameters edoc)
+            : this()
+        {
+            if (parameters != null)
+            {
+                DocumentName = parameters.Name;
+                ParentFolderId = parameters.ParentId;
+            }
+            if (edoc != null)
+            {
+                GenerateImages = edoc.GenerateImages;
+                GenerateTexts = edoc.GenerateTexts;
+            }
+        }
+
         public int DocumentId { get; set; }
         public int ParentFolderId { get; set; }
         public string DocumentName { get; set; }
